When a stored selection of data items is loaded, any name the current full list does not know is silently dropped, so the next save writes a shorter selection and the user's choice is lost for good. Loading and saving must not lose such names: they should be written back at their stored place, and a caller should be able to see which they are and bring them into the list once their descriptors are known. The visible list stays as it is today, the stored format does not change, and clearing the list or removing a name still forgets it.

The loss happens in ReadXml. For every "DataItem" element it sets any to true, looks the name up in fullList, and adds the result to the local list read only when the lookup gives a descriptor. When fullList returns null, nothing records that the name was there. At the end the list is cleared and filled from read, so the unknown name is gone from memory. WriteXml then goes over the list alone and writes what is left.

Each half is reasonable by itself; the trouble is the round trip. The report panel reads its selection against a full list and writes that selection out again, so a selection loaded while the full list is shorter than usual is probably saved shorter as well. Nobody removed a column, yet the stored selection shrinks, and nothing tells the caller that it happened.

A small example: the stored names are a, x, b and fullList knows a and b. Under the present lines read becomes a, b, the list becomes a, b, and a following WriteXml writes two elements, a and b. With the change the list is still a, b after loading, but x is remembered as standing behind a, and WriteXml writes a, x, b. If the same content is later read against a full list that knows all three, x comes back between its two neighbours.

The tempting shortcut is to create a placeholder descriptor for the unknown name, as ReadXml already does when fullList is null. I don't want that here. Callers loop over the public list field and test Count and IsEmpty, so a placeholder would turn up as a column with no real item behind it. The unknown names therefore live beside the list in a private collection, and the list itself holds exactly the descriptors it holds today.

Position needs some thought because the list can change between loading and saving. A stored index goes stale as soon as something is removed. I remember the name of the last known descriptor in front instead, with null for the start of the list. Several unknown names in a row share the same predecessor and stay in stored order because the collection itself is in that order. When writing, the names with no predecessor go first, and after each descriptor come the names that stood behind it.

The list field is public, so code can alter it without passing through any method of the class. A predecessor can then disappear unnoticed. In that case the names that were waiting for it are written at the end: their place is lost, but the names are not. Likewise, if someone puts a descriptor with a kept name straight into the field, that name is filtered out of the kept ones whenever they are consulted, so it is not written twice.

Remove has two duties towards the kept names. It forgets a kept name equal to its argument, because the caller clearly no longer wants it. And when it takes out a descriptor that others stood behind, it hangs them on the descriptor before it, or on the start when there is none. With a, b in the list and x behind b, removing b leaves x behind a, so a, x is written. The return value still says only whether a descriptor left the list, so asking for a name that was merely kept gives false, as it does now.

Clear forgets everything, kept names included. A caller that empties the list means an empty selection, and old names reappearing in the next save would be a worse surprise than losing them. The cost is that code which clears the list and refills it item by item drops the kept names too. I accept that, since the class cannot tell a refill from a fresh start.

AddItem keeps its rule of appending. If the added name happens to be a kept one, the descriptor goes to the end as it does today and the kept entry is dropped. Without that drop, adding x and then removing it through the field would bring the old entry back in the next save. AddList goes through AddItem, so it behaves the same way, and its comment now says that the other list's kept names are not taken over: merging descriptors is a different matter from merging two stored selections.

CloneDataItemDiscriptorList has to carry the kept names, because the report panel assigns a clone of its selection back to its own field, and a clone without them would bring the loss back by another route. The copy gets its own collection, but the entries in it are shared. That is safe only because the entries are read only and Remove builds replacements instead of altering them, so removing a descriptor from the copy cannot move anything in the source.

Keeping the names is also the base for the second half of the need: putting them back when the full list grows. RestoreKeptNames takes a full list, checks whether it knows any kept name, and if so rebuilds the list from the names in their stored order. Descriptors already present are found in the list first, so the same objects stay, and only the missing ones come from the full list. For a, b with x kept behind a, a full list that knows x gives a, x, b and the result true. With one that does not, nothing moves and the result is false. KeptNames lets a caller see what is still missing.

Loading and restoring perform the same step, turning a row of names into known descriptors and kept names, so I give them one private method that takes the lookup as a parameter. ReadXml then only collects the names and hands them over when there is at least one, which takes the place of the any flag. Lookups now run after the reading loop instead of inside it, but still before the list is cleared, so passing the list itself as fullList keeps working.

A few inputs deserve care. A missing or empty Name attribute that has no descriptor is not kept, since writing it back would serve nobody. A name stored twice is kept once, in line with the rule that a name is held once. When every stored name is unknown the list ends up empty, as it does now, and all the names are kept at the start. When no name is read, neither the list nor the kept names change. With a null fullList every name gets a new descriptor, so nothing needs keeping. The elements and the attribute stay the same, so a stored selection needs no conversion.

Tests should pin the round trip for a, x, b with x unknown, including the visible list of two items, and also an unknown name at the start and two in a row. They should cover removing the predecessor, removing the kept name itself, clearing, and a clone that is changed without affecting its source. For restoring, the order a, x, b, the identity of the descriptors already there, and the false result with an unhelpful full list are worth checking. One case should remove the predecessor directly through the list field and confirm that the kept name is written last.

@@ -5,11 +5,31 @@
     /// <summary>
     /// An ordered list of data item descriptors (columns of a list, items of a scan, items of an
     /// element). A name is held once; adding a name that is already there keeps the first.
+    /// Names that were read from storage but have no descriptor are kept beside the list, so that
+    /// they are not lost when the list is stored again.
     /// </summary>
     public class DataItemDiscriptorList : IEnumerable<DataItemDiscriptor>
     {
+        /// <summary>
+        /// A stored name without descriptor and the name of the descriptor it stood behind
+        /// (null at the start of the list). Never altered, as clones share it.
+        /// </summary>
+        private class KeptName
+        {
+            public readonly string Name;
+            public readonly string Previous;
+
+            public KeptName(string name, string previous)
+            {
+                this.Name = name;
+                this.Previous = previous;
+            }
+        }
+
         public List<DataItemDiscriptor> list = new List<DataItemDiscriptor>();
 
+        private List<KeptName> keptNames = new List<KeptName>();
+
         public int Count
         {
             get { return this.list.Count; }
@@ -23,6 +43,14 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.list.GetEnumerator();
+        }
+
+        /// <summary>
+        /// The stored names that have no descriptor yet. They do not count as items of the list.
+        /// </summary>
+        public string[] KeptNames
+        {
+            get { return this.GetOpenKeptNames().ConvertAll(k => k.Name).ToArray(); }
         }
 
         public bool IsEmpty
@@ -68,9 +96,13 @@
             if (discriptor != null && !this.Contains(discriptor.Name))
             {
                 this.list.Add(discriptor);
-            }
-        }
-
+                this.keptNames.RemoveAll(k => k.Name == discriptor.Name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the descriptors of the other list. Its kept names are not taken over.
+        /// </summary>
         public void AddList(DataItemDiscriptorList other)
         {
             if (other != null)
@@ -82,13 +114,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes the name, also from the kept names. True if a descriptor was removed.
+        /// </summary>
         public bool Remove(string name)
         {
+            int index = this.IndexOf(name);
+            this.keptNames.RemoveAll(k => k.Name == name);
+            if (index >= 0)
+            {
+                // names kept behind the removed descriptor move behind the one before it
+                string previous = index > 0 ? this.list[index - 1].Name : null;
+                this.keptNames = this.keptNames.ConvertAll(k => k.Previous == name ? new KeptName(k.Name, previous) : k);
+            }
             return this.list.RemoveAll(d => d.Name == name) > 0;
         }
 
+        /// <summary>
+        /// Empties the list and forgets the kept names.
+        /// </summary>
         public void Clear()
         {
+            this.keptNames.Clear();
             this.list.Clear();
         }
 
@@ -123,30 +170,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the descriptors of the kept names that fullList knows into the list, at their
+        /// stored place. True if there was any.
+        /// </summary>
+        public bool RestoreKeptNames(DataItemDiscriptorList fullList)
+        {
+            if (fullList == null || !this.GetOpenKeptNames().Exists(k => fullList.Contains(k.Name)))
+            {
+                return false;
+            }
+            this.SetFromNames(this.GetStoredNames(), name => this.GetDataItemByName(name) ?? fullList.GetDataItemByName(name));
+            return true;
+        }
+
         public int IndexOf(string name)
         {
             return this.list.FindIndex(d => d.Name == name);
         }
 
         /// <summary>
-        /// A new list with the same descriptors (they are shared, the order is the copy's own).
+        /// A new list with the same descriptors (they are shared, the order is the copy's own)
+        /// and the same kept names.
         /// </summary>
         public object CloneDataItemDiscriptorList()
         {
             DataItemDiscriptorList clone = new DataItemDiscriptorList();
             clone.list.AddRange(this.list);
+            clone.keptNames.AddRange(this.keptNames);
             return clone;
         }
 
         /// <summary>
-        /// Writes the names in order, one element "DataItem" with attribute "Name" each.
+        /// Writes the names in order, one element "DataItem" with attribute "Name" each. Kept
+        /// names are written at their stored place.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            foreach (DataItemDiscriptor d in this.list)
+            foreach (string name in this.GetStoredNames())
             {
                 writer.Xml.WriteStartElement("DataItem");
-                writer.Xml.WriteAttributeString("Name", d.Name);
+                writer.Xml.WriteAttributeString("Name", name);
                 writer.Xml.WriteEndElement();
             }
         }
@@ -154,12 +218,12 @@
         /// <summary>
         /// Reads the names written by WriteXml, up to the end of the element the reader stands
         /// on, and fills the list with the descriptors of those names from fullList, in the stored
-        /// order. Names fullList does not know are left out. Nothing changes when no name is read.
+        /// order. Names fullList does not know are not in the list but kept for WriteXml and
+        /// RestoreKeptNames. Nothing changes when no name is read.
         /// </summary>
         public void ReadXml(XmlReader reader, DataItemDiscriptorList fullList)
         {
-            List<DataItemDiscriptor> read = new List<DataItemDiscriptor>();
-            bool any = false;
+            List<string> names = new List<string>();
             if (!reader.Xml.IsEmptyElement)
             {
                 int depth = reader.Xml.Depth;
@@ -171,21 +235,73 @@
                     }
                     if (reader.Xml.NodeType == System.Xml.XmlNodeType.Element && reader.Xml.Name == "DataItem")
                     {
-                        any = true;
-                        string name = reader.Xml.GetAttribute("Name");
-                        DataItemDiscriptor d = fullList != null ? fullList.GetDataItemByName(name) : new DataItemDiscriptor(name);
-                        if (d != null && !read.Exists(x => x.Name == d.Name))
-                        {
-                            read.Add(d);
-                        }
+                        names.Add(reader.Xml.GetAttribute("Name"));
                     }
                 }
             }
-            if (any)
-            {
-                this.list.Clear();
-                this.list.AddRange(read);
-            }
+            if (names.Count > 0)
+            {
+                this.SetFromNames(names, name => fullList != null ? fullList.GetDataItemByName(name) : new DataItemDiscriptor(name));
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the descriptors find gives for the names; the others are kept.
+        /// </summary>
+        private void SetFromNames(List<string> names, System.Converter<string, DataItemDiscriptor> find)
+        {
+            List<DataItemDiscriptor> known = new List<DataItemDiscriptor>();
+            List<KeptName> unknown = new List<KeptName>();
+            foreach (string name in names)
+            {
+                DataItemDiscriptor d = find(name);
+                if (d != null)
+                {
+                    if (!known.Exists(x => x.Name == d.Name))
+                    {
+                        known.Add(d);
+                    }
+                }
+                else if (!string.IsNullOrEmpty(name) && !unknown.Exists(k => k.Name == name))
+                {
+                    unknown.Add(new KeptName(name, known.Count > 0 ? known[known.Count - 1].Name : null));
+                }
+            }
+            this.list.Clear();
+            this.list.AddRange(known);
+            this.keptNames = unknown;
+        }
+
+        /// <summary>
+        /// The kept names without those that were put into the public list directly.
+        /// </summary>
+        private List<KeptName> GetOpenKeptNames()
+        {
+            return this.keptNames.FindAll(k => !this.Contains(k.Name));
+        }
+
+        /// <summary>
+        /// The names of the list and the kept names, in the order to store. Kept names whose
+        /// previous descriptor is gone come last.
+        /// </summary>
+        private List<string> GetStoredNames()
+        {
+            List<string> names = new List<string>();
+            List<KeptName> open = this.GetOpenKeptNames();
+            MoveNamesBehind(null, open, names);
+            foreach (DataItemDiscriptor d in this.list)
+            {
+                names.Add(d.Name);
+                MoveNamesBehind(d.Name, open, names);
+            }
+            names.AddRange(open.ConvertAll(k => k.Name));
+            return names;
+        }
+
+        private static void MoveNamesBehind(string previous, List<KeptName> open, List<string> names)
+        {
+            names.AddRange(open.FindAll(k => k.Previous == previous).ConvertAll(k => k.Name));
+            open.RemoveAll(k => k.Previous == previous);
         }
     }
 }
